The aiming and firing code in WeaponComponent says simple things in roundabout ways, and that makes it hard to check that it is right.

- The fire-arc drawer is shown or hidden through an if/else that passes a literal true or false.
- The "is the gun aimed" test works out angle wrapping by hand, then sets a flag through another if/else.
- The extra-shot loop sits behind a check that repeats the loop's own bound.
- The shot spawn reaches through `.transform` on points that are already transforms.

I'd like these to read directly, with the same behaviour, so later changes to aiming and volleys are easier to review.

In `Update`, the fire-arc drawer's visibility is set in two branches. The first calls `SetActive(true)` when `showingFireArc` holds and exactly one object is selected. The other calls `SetActive(false)`. The condition is already the value that should be passed, so one `SetActive` call taking that expression says the same thing. It also keeps the existing comment about multi-selection right next to it. The `fireArcDrawer != null` guard stays, since the drawer only exists for ships under a `SelectionHandler`.

The aim check in `FixedUpdate` is the most awkward piece. It computes `Mathf.Repeat(targetRot.eulerAngles.z - gun.transform.eulerAngles.z + 180, 360) - 180`, takes the absolute value, and compares it with 10. Then it assigns `aimed = true` or `aimed = false` in an if/else. The `+180 … -180` dance is a hand-made signed angle difference, which is what `Mathf.DeltaAngle` already gives. `DeltaAngle(current, target)` wraps `target - current` into a half-turn either side of zero. I can feed it the gun's z angle as current and the target rotation's z as target, and assign the comparison straight to `aimed`.

The two forms can differ only at exactly half a turn. There the hand-made version gives -180 and `DeltaAngle` gives 180. The absolute value is 180 either way, far from the 10 degree threshold, so the result of the test cannot change. The existing comment's example still works.

- **Target at 350, gun at 5:** the old expression gives 345 + 180 = 525, wrapped to 165, minus 180 = -15. `DeltaAngle(5, 350)` wraps 345 past the half turn to -15. Either way the absolute value is 15, so the gun is not yet aimed.
- **Gun at 355, target at 3:** the old form gives -352 + 180 = -172, repeated to 188, minus 180 = 8. `DeltaAngle(355, 3)` gives 8. Both say aimed.

I update the comment so it describes `DeltaAngle` instead of the manual wrap, and keep the 350/5 example.

I do not fold the whole aim block into a single boolean expression. The rotation step (`Slerp` toward `targetRot`) has to run first and only for rotating weapons. `aimed` still starts as true, so fixed guns count as aimed. Only the test and the flag assignment change.

In `FireShots`, the loop over extra shots runs from 1 while `i < weapon.numberOfShots`, wrapped in `if(weapon.numberOfShots > 1)`. The guard duplicates the loop bound: with one shot or fewer the loop body never runs anyway. Dropping the `if` leaves the same calls in the same order:
- `FireShot()` for shot 0, whose result is returned for `Shoot` to watch on beam weapons.
- `FireShot(i, weapon.shotAngles)` for each further shot.

I keep the braces around the loop body to match the file's style.

In `FireShot`, the shot direction and spawn position use `shotPoint.transform.position` and `pivotPoint.transform.position`. Both fields are declared as `Transform`, matching their direct `.position` use in the aim and fire-direction helpers. So `.transform` on a `Transform` just returns itself, and `.position` reads the same vector with one fewer hop. It also matches how `DetermineFireAngle` and `GetFireDirection` already read these points.

I leave the spread calculation below alone, since it is separate from this cleanup. That includes the `shotNum > 0` check, which is redundant because shot 0 gets a zero offset. Nothing a caller sees changes:
- `shooting`, `fireTarget`, `range` and the other public members behave as before.
- The projectile spawn receives identical arguments.
- `InUse` still depends only on `lastFired`, which I don't touch.

A test should pin down the aim threshold across the wrap:
- Gun at 5 and target at 350 must not fire yet.
- Gun at 355 and target at 3 must count as aimed.

A second test should check that a weapon with `numberOfShots` of 1 spawns exactly one projectile and one with 3 spawns three.

@@ -119,10 +119,7 @@
 		{
 			// The arc is only drawn while exactly one object is selected; with several ships
 			// selected it stays hidden.
-			if(showingFireArc && SelectionManager.instance.selected.Count == 1)
-				fireArcDrawer.gameObject.SetActive(true);
-			else
-				fireArcDrawer.gameObject.SetActive(false);
+			fireArcDrawer.gameObject.SetActive(showingFireArc && SelectionManager.instance.selected.Count == 1);
 		}
 	}
 
@@ -144,13 +141,10 @@
 			{
 				Quaternion targetRot =  Quaternion.FromToRotation(gunForward.normalized, targetDir);
 				gun.transform.rotation = Quaternion.Slerp(gun.transform.rotation, targetRot, Time.deltaTime * 15);
-				// Wraps the angle difference into -180..180 before the 10 degree test. For a
-				// target at 350 and a gun at 5, 345 + 180 wraps to 165, minus 180 gives -15, so
-				// the gun is not yet aimed.
-				if(Mathf.Abs(Mathf.Repeat(targetRot.eulerAngles.z - gun.transform.eulerAngles.z + 180, 360) - 180) < 10)
-					aimed = true;
-				else
-					aimed = false;
+				// DeltaAngle gives the signed difference wrapped into -180..180 before the 10
+				// degree test. For a target at 350 and a gun at 5 it gives -15, so the gun is not
+				// yet aimed.
+				aimed = Mathf.Abs(Mathf.DeltaAngle(gun.transform.eulerAngles.z, targetRot.eulerAngles.z)) < 10;
 			}
 
 			if(!shooting && aimed)
@@ -210,12 +204,9 @@
 	{
 		// Only the first projectile is returned, which is the one Shoot watches for beam weapons.
 		GameObject bulletResult = FireShot();
-		if(weapon.numberOfShots > 1)
-		{
-			for(int i = 1; i < weapon.numberOfShots; i++)
-			{
-				FireShot(i, weapon.shotAngles);
-			}
+		for(int i = 1; i < weapon.numberOfShots; i++)
+		{
+			FireShot(i, weapon.shotAngles);
 		}
 
 		return bulletResult;
@@ -223,8 +214,8 @@
 
 	GameObject FireShot(int shotNum = 0, float angle = 0)
 	{
-		Vector3 shotDir = shotPoint.transform.position - pivotPoint.transform.position;
-		GameObject shot = PoolManager.instance.SpawnProjectile(weapon.projectilePrefab, shotPoint.transform.position,
+		Vector3 shotDir = shotPoint.position - pivotPoint.position;
+		GameObject shot = PoolManager.instance.SpawnProjectile(weapon.projectilePrefab, shotPoint.position,
 			Quaternion.FromToRotation(Vector3.right, shotDir), faction, this);
 		
 		// Calculate angle shifted
